The online usage screen lists a count and a percentage per piece, but nothing marks the most used one, so players must compare every row. Let a scene opt in to showing the top row, including ties, in a chosen colour. Other scenes should look as they do today.

The component has two serialized label arrays, data and data2, and the percentage lines only ever set text. Every row therefore keeps whatever colour the scene gave it, and the leading piece can only be found by reading all the numbers. With 3 uses in slot 11 and 5 in slot 14 out of a sum of 8, the percentage labels read 37.5％ and 62.5％, the count labels show 3 and 5, and nothing else tells them apart.

I want this to be an inspector setting that is off by default, because an existing scene has its own label colours and should not change unasked. A second setting holds the colour, starting at red. I compare the raw counts rather than the percentage strings: the strings are rounded to one decimal, so two different counts could look equal. Setting the colour directly on both labels of a row is enough and needs no extra objects in the scene.

The slot numbering needs care. data2[11] reads slot 12 but data2[12] reads slot 14, so slot 13 has no percentage label and must not win the comparison. The lookup uses index plus one below 12 and index plus two from there on. The maximum starts at 1, so if none of the labelled slots has any uses, no row matches and nothing is coloured. Ties are all marked, since picking one would be arbitrary. The loop length comes from data2 and also indexes data, which is safe because the scene wires fourteen labels into each array.

With the option on, the first example turns index 12 red in both columns and leaves index 10 alone. With 4 uses each in slots 12 and 15, both rows read 50.0％ and both turn red. With it off, neither case touches a colour. A test should pin down those cases, plus one where only slot 13 has uses and no row is marked.

@@ -15,6 +15,13 @@
 
     [SerializeField]
     Text[] data2;
+
+    // When on, the row (or tied rows) with the highest count is shown in mostUsedColor.
+    [SerializeField]
+    bool highlightMostUsed = false;
+
+    [SerializeField]
+    Color mostUsedColor = Color.red;
 
     /// <summary>
     /// Indexed by (int)Language.NowLanguage, so its entries must follow that enum's numeric order,
@@ -88,6 +95,22 @@
             data2[11].text = ((float)SaveData.OnlineKomaUseCountLoad(12) / sum * 100).ToString("f1") + "％";
             data2[12].text = ((float)SaveData.OnlineKomaUseCountLoad(14) / sum * 100).ToString("f1") + "％";
             data2[13].text = ((float)SaveData.OnlineKomaUseCountLoad(15) / sum * 100).ToString("f1") + "％";
+
+            if (highlightMostUsed) {
+                // Slot 13 has no label and is skipped. Starting at 1 keeps unused rows unmarked.
+                int max = 1;
+                int[] counts = new int[data2.Length];
+                for (int i = 0; i < counts.Length; i++) {
+                    counts[i] = SaveData.OnlineKomaUseCountLoad(i < 12 ? i + 1 : i + 2);
+                    max = Mathf.Max(max, counts[i]);
+                }
+                for (int i = 0; i < counts.Length; i++) {
+                    if (counts[i] == max) {
+                        data[i].color = mostUsedColor;
+                        data2[i].color = mostUsedColor;
+                    }
+                }
+            }
         }
         
     }
